Race, arena and club tournament announcements share one on-screen slot. One that arrives while another is still up is refused, so the player never sees it. Let callers of these three announcements give, per call, a maximum wait in seconds. A blocked announcement should then appear, in request order, once the slot frees, unless its wait has run out. The same text should not wait twice, and clearing all popups should drop whatever is waiting. Calls without a wait keep today's refusal. A tournament state with no text should show nothing, instead of leaving a popup without its message.

The three announcement methods, AddRaceAnnouncementMsg, AddArenaBattleAnnouncementMsg and AddClubTournamentAnnouncementMsg, all write to battleEventAnnouncementPopup. Each checks whether that field still refers to a live object and returns null if it does. The limit of one large banner is deliberate, and the Korean comment above the check says as much. The consequence is that the second event is simply dropped. The caller gets null and nothing in the manager remembers the request.

A caller could retry on its own, but it would have to poll, and several callers polling at once would race for the slot with no order between them. The manager owns the slot, so it is the right place to remember who is next. It also has an empty Update, which is a natural point to notice that the slot has become free.

I considered replacing the current banner, which is what the field comment implies the club battle call does. That only moves the loss from the new message to the old one. Stacking banners would break the limit of one. Waiting is the only option that keeps both the limit and the message.

Waiting for ever is wrong too. These banners announce events, and one that surfaces long after the fact is worse than none. So instead of a plain yes or no switch I use a number of seconds, maxWaitSeconds, which both asks for the wait and bounds it. It is an optional last parameter defaulting to 0f, so existing direct calls compile as they are and take the refusing path. A zero or negative value means no waiting.

What has to be stored for a waiting announcement is small: the localization key, the race flag and the moment it expires. All three methods do the same work once the slot is free, namely create the race prefab, set the text from a key and call SetAsRace. I pull that into ShowBattleAnnouncement, so the immediate path and the delayed path cannot drift apart. Keeping the key instead of the finished text also means the lookup happens when the banner appears.

The decision itself sits in ShowOrWaitBattleAnnouncement. If the slot is free and the caller did not ask to wait, it shows at once, as today. If the caller did ask to wait, it shows at once only when nobody else is queued. That second condition matters in the short gap after a banner is destroyed and before Update runs: without it a newcomer that is willing to wait would jump ahead of one that already has. A caller that passes no wait may still take the slot in that gap, because it is promised the result it gets now.

Take a concrete case. A race banner is up and the arena call arrives when Time.realtimeSinceStartup is 100. Under the present lines it returns null and the arena text under key 22030238 is never shown. With a wait of 30 under the new lines it still returns null, but an entry with ExpireTime 130 goes into the queue. If the race banner is gone at 104, the next Update creates the arena banner with SetAsRace(true). If the race banner lasts until 140, the entry is taken out and discarded, since 130 is less than 140.

I use realtimeSinceStartup and not the scaled game time, so a paused or slowed game does not stretch the wait. Expired entries are only dropped when they reach the front with the slot free. That is enough, because an expired entry can never be displayed, and the loop passes over any number of them in one call until it finds a valid one or runs out.

Repeated requests need care. A caller that asks every few seconds while the slot is busy would otherwise fill the queue with copies and the player would see the same banner again and again. When the key is already waiting, I keep the one entry in its place and extend its expiry to the later of the two. The key is the right thing to compare, because tournament states 3 to 7 all share 22040073: asking for state 3 and then state 5 while blocked leaves one waiting entry, not two. I do not compare with the banner currently on screen, so a fresh request for the same event can still follow it.

The tournament method needs a little more than the other two. At present it creates the popup first and then picks the text in the switch. For an unknown state such as 9, the default branch returns null after the object already exists, so a banner with no text set by this method is left holding the slot. With a queue that is worse, because that banner would hold up everyone behind it. Choosing the key before anything is created solves it: state 9 now returns null with nothing on screen and nothing waiting. State 0 falls into the same default, so its separate check is no longer needed and its result is still null.

The missing root is handled in two places. The public methods still return null first when GlobalUIRoot.Instant is null, so a request made then is not queued. If the root disappears while something is waiting, ShowWaitingBattleAnnouncement leaves the queue alone and tries again on a later frame, with the expiry still running. It checks the count first, so the usual frame with an empty queue costs one comparison. A missing prefab fails on SetText exactly as it does today. The entry has already been dequeued by then, so the failure happens once per entry and not on every frame.

DestroyAllChildren has to empty the queue as well. It clears everything under the center anchor, which frees the slot, and without the extra line the next Update would immediately put a waiting banner on the freshly cleared screen. I clear the queue before handing the anchor over.

Two things stay as limits. A caller whose announcement is deferred receives null, the same as a refusal, so it has no reference to the later popup; code that wants to adjust the returned object only gets it when the banner appears at once. The feature also depends on the banner destroying itself when it finishes, because a merely deactivated object would still count as live. That is probably how AnnouncementPopup behaves, since the present refusal would otherwise become permanent after the first banner, but it should be checked.

A test should pin down that a call without a wait returns null while the slot is busy and leaves nothing to appear later. It should also cover two different waiting announcements appearing in request order, one that outlives its wait being skipped, the same key waiting only once, DestroyAllChildren leaving nothing to surface, and an unknown tournament state creating no object. The field comment and the header both describe the refusal as absolute, so I qualify them to mention the wait.

@@ -6,8 +6,11 @@
  * one or is refused while the old one exists. The loading screen and input blocker are created
  * once and then only toggled. Callbacks are wired through NGUI EventDelegate lists as one-shot
  * entries, on either a button click or the closing scale tween, and BlockCreatePopup silences the
- * message-box and toast methods but not the announcement or new-post methods.
+ * message-box and toast methods but not the announcement or new-post methods. Race, arena and club
+ * tournament announcements that would be refused can wait for the slot instead, when the caller
+ * passes a maximum wait; Update shows them in order as the slot becomes free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,9 +50,23 @@
     /// <summary>
     /// Single slot shared by the race, arena, club battle and club tournament announcements; all of
     /// them except the club battle call refuse to create a new one while this still refers to a
-    /// live object.
+    /// live object, and put it in waitingBattleAnnouncements if the caller allows a wait.
     /// </summary>
     private AnnouncementPopup battleEventAnnouncementPopup;
+
+    /// <summary>
+    /// A battle announcement that found the slot taken. ExpireTime is measured against
+    /// Time.realtimeSinceStartup; once it has passed, the announcement is dropped unseen.
+    /// </summary>
+    private class WaitingAnnouncement
+    {
+        public string TextKey;
+        public bool AsRace;
+        public float ExpireTime;
+    }
+
+    //대기중인 대형 이벤트 안내 (요청 순서대로 표시)
+    private readonly Queue<WaitingAnnouncement> waitingBattleAnnouncements = new Queue<WaitingAnnouncement>();
     
     void Start()
     {
@@ -58,7 +75,7 @@
 
     void Update()
     {
-
+        ShowWaitingBattleAnnouncement();
     }
 
     //팝업 찍어내기
@@ -171,6 +188,67 @@
 
         preLoad.transform.parent = GlobalUIRoot.Instant.objCenterAnchor.transform;
         return preLoad.GetComponent<AnnouncementPopup>();
+    }
+
+    //대형 이벤트 안내 팝업을 생성하여 슬롯에 등록
+    private AnnouncementPopup ShowBattleAnnouncement(string textKey, bool asRace)
+    {
+        battleEventAnnouncementPopup = CreateRaceAnnouncementPopupPrefab();
+        // The text is looked up in the localization table by key, and asRace selects the race
+        // styling.
+        battleEventAnnouncementPopup.SetText(Localization.Get(textKey));
+        battleEventAnnouncementPopup.SetAsRace(asRace);
+
+        return battleEventAnnouncementPopup;
+    }
+
+    //슬롯이 비어있으면 바로 표시, 사용중이면 maxWaitSeconds 동안 대기
+    private AnnouncementPopup ShowOrWaitBattleAnnouncement(string textKey, bool asRace, float maxWaitSeconds)
+    {
+        bool canWait = maxWaitSeconds > 0f;
+
+        // A caller that is willing to wait also lines up behind earlier waiting announcements, so
+        // the request order is kept even if the slot has only just become free.
+        if (battleEventAnnouncementPopup == null && (canWait == false || waitingBattleAnnouncements.Count == 0))
+            return ShowBattleAnnouncement(textKey, asRace);
+
+        if (canWait == false)
+            return null;
+
+        float expireTime = Time.realtimeSinceStartup + maxWaitSeconds;
+
+        // The same text never waits twice; a repeated request only extends the existing wait.
+        foreach (var waiting in waitingBattleAnnouncements)
+        {
+            if (waiting.TextKey == textKey)
+            {
+                waiting.ExpireTime = Mathf.Max(waiting.ExpireTime, expireTime);
+                return null;
+            }
+        }
+
+        waitingBattleAnnouncements.Enqueue(new WaitingAnnouncement { TextKey = textKey, AsRace = asRace, ExpireTime = expireTime });
+        return null;
+    }
+
+    //슬롯이 비었을때 대기중인 다음 안내를 표시
+    private void ShowWaitingBattleAnnouncement()
+    {
+        if (waitingBattleAnnouncements.Count == 0 || battleEventAnnouncementPopup != null)
+            return;
+
+        if (GlobalUIRoot.Instant == null)
+            return;
+
+        while (waitingBattleAnnouncements.Count > 0)
+        {
+            var waiting = waitingBattleAnnouncements.Dequeue();
+            if (waiting.ExpireTime < Time.realtimeSinceStartup)
+                continue;
+
+            ShowBattleAnnouncement(waiting.TextKey, waiting.AsRace);
+            return;
+        }
     }
 
     /// <summary>
@@ -440,26 +518,15 @@
     }
 
     //대형 이벤트 안내 팝업(모험)
-    public AnnouncementPopup AddRaceAnnouncementMsg()
+    public AnnouncementPopup AddRaceAnnouncementMsg(float maxWaitSeconds = 0f)
     {
         if (GlobalUIRoot.Instant == null)
             return null;
 
         //대형 이벤트 안내 팝업의 개수를 1개로 제한
-        if (battleEventAnnouncementPopup != null)
-        {
-            return null;
-        }
-
-        // While an earlier announcement is still alive this method returns null; once that object
-        // is destroyed, Unity's null comparison lets a new one be made here.
-        battleEventAnnouncementPopup = CreateRaceAnnouncementPopupPrefab();
-        // The text is looked up in the localization table by key, and SetAsRace(true) selects the
-        // race styling.
-        battleEventAnnouncementPopup.SetText(Localization.Get("22000394"));
-		battleEventAnnouncementPopup.SetAsRace(true);
-
-        return battleEventAnnouncementPopup;
+        // While an earlier announcement is still alive this method returns null; with a positive
+        // maxWaitSeconds the announcement is shown later if the slot frees up within that time.
+        return ShowOrWaitBattleAnnouncement("22000394", true, maxWaitSeconds);
     }
 
     //대형 이벤트 안내 팝업(길드대전)
@@ -480,60 +547,42 @@
         return battleEventAnnouncementPopup;
     }
 
-    public AnnouncementPopup AddArenaBattleAnnouncementMsg()
+    public AnnouncementPopup AddArenaBattleAnnouncementMsg(float maxWaitSeconds = 0f)
     {
         if (GlobalUIRoot.Instant == null)
             return null;
 
         //대형 이벤트 안내 팝업의 개수를 1개로 제한
-        if (battleEventAnnouncementPopup != null)
-        {
-            return null;
-        }
-
-        // Arena follows the same refuse-if-present rule and race styling as
+        // Arena follows the same refuse-or-wait rule and race styling as
         // AddRaceAnnouncementMsg, with its own localized key.
-        battleEventAnnouncementPopup = CreateRaceAnnouncementPopupPrefab();
-        battleEventAnnouncementPopup.SetText(Localization.Get("22030238"));
-        battleEventAnnouncementPopup.SetAsRace(true);
-
-        return battleEventAnnouncementPopup;
-    }
-
-    public AnnouncementPopup AddClubTournamentAnnouncementMsg(int state, int subState)
+        return ShowOrWaitBattleAnnouncement("22030238", true, maxWaitSeconds);
+    }
+
+    public AnnouncementPopup AddClubTournamentAnnouncementMsg(int state, int subState, float maxWaitSeconds = 0f)
     {
         if(GlobalUIRoot.Instant == null)
             return null;
 
-        if(battleEventAnnouncementPopup != null)
-            return null;
-
-        // A state of 0 returns before anything is created.
-        if(state == 0)
-            return null;
-
-        battleEventAnnouncementPopup = CreateRaceAnnouncementPopupPrefab();
+        string textKey;
 
         // States 1 and 2 each have their own text key, states 3 to 7 share one key, and any other
-        // value returns null.
+        // value, 0 included, returns null before anything is created or starts waiting.
         switch(state)
         {
             case 1:
-                battleEventAnnouncementPopup.SetText(Localization.Get("22040031"));
+                textKey = "22040031";
                 break;
             case 2:
-                battleEventAnnouncementPopup.SetText(Localization.Get("22040072"));
+                textKey = "22040072";
                 break;
             case 3: case 4: case 5: case 6: case 7:
-                battleEventAnnouncementPopup.SetText(Localization.Get("22040073"));
+                textKey = "22040073";
                 break;
             default:
                 return null;
         }
 
-        battleEventAnnouncementPopup.SetAsRace(false);
-
-        return battleEventAnnouncementPopup;
+        return ShowOrWaitBattleAnnouncement(textKey, false, maxWaitSeconds);
     }
 
     //LoadingScreen 추가하여준다.
@@ -606,6 +655,10 @@
 
     public void DestroyAllChildren()
     {
+        // Waiting announcements are dropped too, or the next Update would show one right after
+        // the screen was cleared.
+        waitingBattleAnnouncements.Clear();
+
         // Hands the center anchor, which is the parent of every object this manager creates, to
         // NetData's DestroyAllChildren.
         MonoSingleton<LordeTec.NetData>.Instant.DestroyAllChildren(GlobalUIRoot.Instant.objCenterAnchor.transform);
